The first local archive tree always shows everything: each channel expands to every day its files have ever covered, and there is no way to ask for less. On a long archive, someone interested in a few days has to dig through all the others.

Let whoever creates the archive module give it a start and an end. The tree should then offer only devices and channels that have recordings in that period, only its days, and only files overlapping it. A start later than the end should be refused. Without a period, the tree must behave as it does today.

The lack of a limit comes from the channel branch of GetNodes. It calls EventFileIntersection.GetEventsByDay with DateTime.MinValue and DateTime.MaxValue written in place, so every day that any file of the channel covers becomes a node. The module has no state of its own that could say otherwise: GetNodeProvider returns this, and nothing on the instance narrows the query. The call already accepts two bounds, so the need is mostly to let the creator of the module supply them.

The bounds belong on the instance, set through a constructor that takes from and to. The module itself is the node provider, so both values are at hand whenever a node expands. I could read them from the TreeCreateParameters argument instead, but that would rest on a key that no present caller sets, and on whatever a lookup does when the key is absent. A constructor makes the period explicit and fixed for the life of the module.

The parameterless constructor has to remain. The program registers this module as a type in a module list, which probably means it is created by reflection, and a test creates it with no arguments. Declaring a constructor with parameters would silently remove the implicit one, so I declare the empty one too and have it pass MinValue and MaxValue. Those are exactly the bounds in use now, so the day query of an unlimited module receives the same arguments as before.

Limiting the days alone would leave an awkward tree. Devices and channels would still all be listed, and many of them would open to nothing, because HasNodes says yes for everything except a record. So with a period set, a channel is listed only if GetRecordFiles finds at least one file for it between the bounds, and a device only if at least one of its channels passes that check. I prefer filtering the lists to making HasNodes smarter, since a channel that cannot be expanded is still clutter when the question is what was recorded in these days.

That filtering costs queries. Listing devices asks for the channels of each one and then for files channel by channel, stopping at the first channel that has any. I accept this for a limited tree, but an unlimited one must not pay for it or lose entries through it. A flag computed in the constructor short-circuits both checks, so without a period no extra query runs and channels with no recordings stay listed as they are now. The filters live in the instance method and leave the static queries alone, because the time tree reuses those and should not inherit this limit.

The day level also needs care. The new bounds go to GetEventsByDay, which probably returns only days inside them, but a file that begins before the period could plausibly contribute its earlier day as well. I therefore keep a day only when its end is not before from and its start is not after to. With MinValue and MaxValue that condition is always true, so it changes nothing for the default tree.

The record level is where a limit is easiest to forget. A day currently asks for files between DayStartDate and DayEndDate of its date, which would show a morning file even when the period starts at noon. I take the later of the day start and from, and the earlier of the day end and to. Since every listed day touches the period, the resulting range cannot be inverted. Files are selected by overlap and shown whole, with no trimming of their start or end.

Take a period from 10 May 12:00 to 11 May 18:00, and a channel with files on 10 May 08:00 to 09:00, 10 May 13:00 to 14:00, 11 May 17:30 to 18:30 and 12 May 10:00 to 11:00. Today the channel opens to three days, and 10 May lists both of its files. With the period, 12 May is gone because its start is after the end of the period. The 10th is queried from 12:00 to 23:59:59 and lists only the 13:00 file. The 11th is queried from 00:00:00 to 18:00 and still lists the file that runs on to 18:30.

Now take a channel whose only file is from 1 April. Today it is listed and opens to that one day. Under the same May period the file check finds nothing, so the channel is left out, and its device goes too if no other channel has files in the period. With the parameterless constructor, both appear as they do now.

Both bounds are moments and not calendar dates, and both are inclusive in the day check. Someone who passes 11 May 00:00 as the end gets only files that touch that midnight, not the whole day, so the constructor's documentation has to say this. Rounding to whole days would be friendlier for that caller, but would make a period starting at noon impossible. A start later than the end throws ArgumentException, because a swapped pair would otherwise yield an empty tree that looks like an empty archive.

An open-ended period works by passing MinValue or MaxValue for one side. That hands an extreme value to GetRecordFiles in the channel check, where the day branch has only ever given it the bounds of a single day. GetEventsByDay takes the extremes already, so I expect no trouble, but it still has to be checked against the database.

Tests should pin the May example at each level: which devices and channels appear, which days, and which files on the two partly covered days. They should also confirm that the parameterless module still lists a channel with no recordings, that a reversed period throws, and that equal bounds are accepted. The comments need attention too: the header describes one fresh query per level, and the day branch explains its literal bounds, so both have to describe the limited case.

@@ -1,7 +1,9 @@
 /*
  * Local archive read from the database. The first tree walks device, channel, day and record, each
- * level with a fresh query; the time tree reuses the same static queries. Device and channel nodes
- * here hold only database ids and names, with no device or channel object.
+ * level with a fresh query; the time tree reuses the same static queries. The first tree can be
+ * limited to a period, and then also queries record files to leave out devices and channels that
+ * have none in it. Device and channel nodes here hold only database ids and names, with no device
+ * or channel object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,34 @@
 {
     /// <summary>
     /// Локальный архив (первое дерево): устройства и их каналы из базы, дни с записями канала,
-    /// записи (record_file) дня
+    /// записи (record_file) дня. По умолчанию за все время, при заданном периоде только за него
     /// </summary>
     public class ArchiveSystemModule : ModuleBase, INodeProvider
     {
+        private readonly DateTime _from;
+        private readonly DateTime _to;
+        private readonly bool _hasPeriod;
+
+        public ArchiveSystemModule()
+            : this(DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Архив за период. Границы - моменты времени, а не даты, и входят в период;
+        /// MinValue и MaxValue означают отсутствие границы
+        /// </summary>
+        public ArchiveSystemModule(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The period start is later than its end.", "from");
+            }
+            _from = from;
+            _to = to;
+            _hasPeriod = from != DateTime.MinValue || to != DateTime.MaxValue;
+        }
+
         public override INodeProvider GetNodeProvider(Guid tabId)
         {
             return this;
@@ -27,32 +53,55 @@
         {
             if (parent == null)
             {
-                return GetDevices().Cast<object>().ToList();
+                return GetDevices().Where(DeviceHasRecords).Cast<object>().ToList();
             }
             if (parent is DeviceNodeData)
             {
-                return GetChannels(((DeviceNodeData)parent).Id).Cast<object>().ToList();
+                return GetChannels(((DeviceNodeData)parent).Id).Where(ChannelHasRecords).Cast<object>().ToList();
             }
             if (parent is ChannelNodeData)
             {
                 var channelId = ((ChannelNodeData)parent).Id;
-                // MinValue to MaxValue makes this every day that any of the channel's files
-                // covers; a file still open counts up to now.
-                return EventFileIntersection.GetEventsByDay(new List<long> { channelId }, DateTime.MinValue, DateTime.MaxValue)
-                    .Select(day => (object)new DayNodeData(channelId, day)).ToList();
+                // Without a period the bounds are MinValue and MaxValue, which makes this every day
+                // that any of the channel's files covers; a file still open counts up to now.
+                return EventFileIntersection.GetEventsByDay(new List<long> { channelId }, _from, _to)
+                    .Select(day => new DayNodeData(channelId, day)).Where(DayTouchesPeriod).Cast<object>().ToList();
             }
             var dayNode = parent as DayNodeData;
             // A day lists the files that overlap 00:00:00 to 23:59:59, so a file spanning midnight
-            // appears under both days.
-            return dayNode == null ? new List<object>()
-                : GetRecords(dayNode.ChannelId, DateTimeHelper.DayStartDate(dayNode.Date), DateTimeHelper.DayEndDate(dayNode.Date)).Cast<object>().ToList();
+            // appears under both days. A period can cut its first and last day short.
+            if (dayNode == null)
+            {
+                return new List<object>();
+            }
+            var dayStart = DateTimeHelper.DayStartDate(dayNode.Date);
+            var dayEnd = DateTimeHelper.DayEndDate(dayNode.Date);
+            return GetRecords(dayNode.ChannelId, dayStart > _from ? dayStart : _from, dayEnd < _to ? dayEnd : _to)
+                .Cast<object>().ToList();
         }
 
         public bool HasNodes(object nodeData)
         {
             // Everything except a record reports children, so a channel or day can expand to an
-            // empty list.
+            // empty list. With a period set, GetNodes does not list channels that have no files in it.
             return !(nodeData is RecordNodeData);
+        }
+
+        private bool DeviceHasRecords(DeviceNodeData device)
+        {
+            // Without a period every device is listed and no extra query is made.
+            return !_hasPeriod || GetChannels(device.Id).Any(ChannelHasRecords);
+        }
+
+        private bool ChannelHasRecords(ChannelNodeData channel)
+        {
+            return !_hasPeriod
+                || EventFileIntersection.GetRecordFiles(new List<long> { channel.Id }, _from, _to).Any();
+        }
+
+        private bool DayTouchesPeriod(DayNodeData day)
+        {
+            return DateTimeHelper.DayEndDate(day.Date) >= _from && DateTimeHelper.DayStartDate(day.Date) <= _to;
         }
 
         /// <summary>
